A wrapped plot library node says nothing about where it sits in the tree. Callers who want the group above it, or who want to know whether a drop target lies below the node being moved, have to go back to the raw TreeNode and wrap or compare by hand. Wrapping the node above throws when there is none, or when it holds no library item.

Let a wrapped node give its parent as a wrapped node, or null in those two cases, and tell whether it lies anywhere above another wrapped node. A null argument to that question should be rejected. Existing behaviour stays unchanged.

PltTreeNode exists so that the rest of the plot library can work with a validated node and its IPlotLibraryItem instead of a bare TreeNode with an untyped Tag. It hands out the two things it holds, the node and the item, and that is where the typed view stops. Any question about position in the tree sends the caller back to the raw node, where the guarantee the constructor established no longer applies.

The need shows in how the class is used. The paste command reads node.TreeNode.Parent and passes raw tree nodes into its own check of whether the nodes to insert sit above the destination. The library control takes node.TreeNode.Parent and wraps the result in a new PltTreeNode to get the parent group. Both are questions about a library node's place in the library tree, so this class is a sensible home for the answers. I leave those callers as they are; they can move over later.

Take a plot P inside a group G, with G at the top level of the tree. Wrapping P.Parent works, because G carries a valid tag. Wrapping G.Parent does not: a top-level TreeNode reports a null Parent, and the constructor throws ArgumentNullException for "node". If G instead sits under a purely decorative node with no tag, wrapping that node throws ArgumentException with "TreeNode must contain a PltTreeNodeTag". Neither is a fault in the constructor, which is right to refuse a bad node. But having nothing suitable above is an ordinary state of a tree, and a caller who is only looking upwards should not need exceptions or guards to discover it.

So I add a Parent property that returns a PltTreeNode or null. With the same tree, Parent on P gives a wrapper around G, and Parent on G gives null, whether G is at the top or under the untagged node. I fold both cases into null because the caller's conclusion is the same in each: there is no library item directly above. I do not skip over an untagged node to find a library item further up, since that would report something as the parent that is not the parent.

To decide whether the node above qualifies, Parent needs the same rule the constructor applies: a PltTreeNodeTag whose NodeItem is an IPlotLibraryItem. Catching the constructor's exceptions would be the shortest route, but it uses failures for normal flow and could swallow something unrelated. Writing the casts out a second time would let the two rules drift apart. I prefer a small private lookup, FindPlotLibraryItem, which returns the item or null, with the constructor reading its item through it as well.

The constructor has to keep its two separate messages, because a missing tag and a wrong item are different mistakes. The lookup alone cannot tell them apart, so the constructor still tests the tag type first and throws the tag message, then asks the lookup for the item and throws the existing item message if that is null. A node with a null Tag still ends in "TreeNode must contain a PltTreeNodeTag", and a tag holding some other object still ends in "TreeNode must contain a IPlotLibraryItem". Parent goes through the lookup and then through the public constructor, so the cast runs twice; that is cheap, and it keeps a single way of building a valid wrapper.

The second question gets IsAncestorOf. It starts at the other node's TreeNode.Parent and climbs until it meets this node or runs out. For G and P it returns true, for P and G false, and for G and G false, because the climb starts one step above the argument. A caller guarding a move will usually want to refuse the node itself too, but that is an equality test the class already supports, and blending it in would make the name untrue.

I climb over raw tree nodes here and not over the new Parent property. Parent stops at a node without a library item, so a decorative node between a group and a plot would end the walk early and wrongly answer false. For containment, what matters is the shape of the tree, and the raw climb gets that right whatever the nodes in between hold. A null argument raises ArgumentNullException, in line with how the constructor treats a null node; answering false would hide a caller's mistake in a check that is probably there to prevent a bad move.

Nothing about position is stored. Nodes get moved by paste and drag, so a remembered parent would go stale, whereas reading the live tree always reflects the current arrangement. The price is that each read of Parent creates a fresh wrapper. That is harmless for comparison, since equality rests on the wrapped TreeNode, as the header comment states, and two reads give wrappers that compare equal. I extend that header comment to say that both members read the live tree.

Tests should pin down Parent for a tagged parent, a top-level node, an untagged parent and a parent whose tag holds something else, with null in the last three. For IsAncestorOf they should cover a direct child, a deeper descendant, the reverse direction, the node itself, siblings, a path through an untagged node, and a null argument. One case should move a node and ask again, to show that the answer follows the tree. The two constructor messages deserve a check each, since that code changes shape while its results must not.

@@ -3,6 +3,8 @@
  * PltTreeNodeTag whose NodeItem is an IPlotLibraryItem, and caches both the node and the item.
  * Equality and hashing are based solely on the wrapped TreeNode, so two wrappers around the same
  * node compare equal and hash alike.
+ * Parent and IsAncestorOf describe the position of the node in the tree. Both read the live tree
+ * on every call, so their answers follow nodes that are moved.
  */
 using System.Windows.Forms;
 using System;
@@ -17,6 +19,22 @@
             get
             {
                 return this.node;
+            }
+        }
+        /// <summary>
+        /// The node directly above this one, or null when this node is at the top level or the
+        /// node above it does not hold a library item.
+        /// </summary>
+        public PltTreeNode Parent
+        {
+            get
+            {
+                TreeNode parentNode = this.node.Parent;
+                if (FindPlotLibraryItem(parentNode) == null)
+                {
+                    return null;
+                }
+                return new PltTreeNode(parentNode);
             }
         }
         public IPlotLibraryItem PlotLibraryItem
@@ -36,18 +54,40 @@
             {
                 throw new ArgumentNullException("node");
             }
-            PltTreeNodeTag tag = node.Tag as PltTreeNodeTag;
-            if (tag == null)
+            // Checked apart from the item so that a missing tag keeps its own message.
+            if (!(node.Tag is PltTreeNodeTag))
             {
                 throw new ArgumentException("TreeNode must contain a PltTreeNodeTag");
             }
-            IPlotLibraryItem plotItem = tag.NodeItem as IPlotLibraryItem;
+            IPlotLibraryItem plotItem = FindPlotLibraryItem(node);
             if (plotItem == null)
             {
                 throw new ArgumentException("TreeNode must contain a IPlotLibraryItem");
             }
             this.node = node;
             this.plotItem = plotItem;
+        }
+        /// <summary>
+        /// True when the other node lies anywhere below this one. A node is not its own ancestor.
+        /// Throws ArgumentNullException for a null node.
+        /// </summary>
+        public Boolean IsAncestorOf(PltTreeNode other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            // Climbs the raw nodes, because Parent stops at a node without a library item.
+            TreeNode current = other.TreeNode.Parent;
+            while (current != null)
+            {
+                if (current == this.node)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
         }
         #region Equals implementation
         public static Boolean operator ==(PltTreeNode node1, PltTreeNode node2)
@@ -92,5 +132,14 @@
             return this.TreeNode.GetHashCode();
         }
         #endregion
+        /// <summary>
+        /// The library item held by a tree node, or null when there is no node, no PltTreeNodeTag
+        /// or no library item in the tag.
+        /// </summary>
+        private static IPlotLibraryItem FindPlotLibraryItem(TreeNode node)
+        {
+            PltTreeNodeTag tag = node == null ? null : node.Tag as PltTreeNodeTag;
+            return tag == null ? null : tag.NodeItem as IPlotLibraryItem;
+        }
     }
 }
